When an entity is not found, the security cache confirmation page only says that the role or user doesn't exist in Sitecore. Often the entity exists and the name was typed wrongly: the domain was left out, a forward slash was used instead of a backslash, or a stray space came along with a paste. The user gets no clue and may confirm an update for a name nobody meant. The message should point out such likely slips and ask the user to check the name. Confirming must still update the cache for exactly the name that was entered.

The confirmation step exists for one moment: the entity was not found, and the user has to decide whether the cache should be updated for that name and type regardless. To decide well, the user needs to know whether the name is really the one they meant. Today ConfirmationMessage receives a single formatted sentence built from CurrentState.EntityType.Name and CurrentState.EntityName, and nothing else.

That sentence is accurate but not very helpful. With a type name of "Role" and an entity name of "editors", it reads: The Role 'editors' doesn't exist in Sitecore. The existing comment uses this very example, and it shows the gap nicely, because Sitecore role names normally carry a domain, as in sitecore\editors. The likeliest explanation is therefore a missing domain, not a missing role, and the page knows enough to say so. Instead the user can confirm, and UpdateEntity is then called with a name that probably matches nothing.

I want the page to look at the shape of the name and add a short hint when it recognises a slip. Three shapes are cheap to detect and hard to misjudge: white space at either end, no backslash at all, and a forward slash where the backslash should be. All of them can be read from the string itself, so the page needs no lookup of roles or users and no new dependency. Suggesting close matches from the real accounts would be more powerful, but it would turn a simple confirmation into a search, and that is more than this step should take on.

The other tempting route is to repair the name silently by trimming it or putting a default domain in front. I reject that. The user is confirming a specific name, and an update for a different one would contradict the message on the screen. A default domain would also be a guess. The hints therefore stay advice, and UpdateEntity keeps receiving CurrentState.EntityName and CurrentState.EntityType.Type as they stand. I extend the comment beside that call so nobody later assumes the hints also correct the value.

The wording has to leave room for legitimate exceptions. A role can exist without a domain, so the missing-domain hint says that role and user names usually have the form domain\name and does not call the name invalid. It also speaks of role and user names explicitly. If the shared state can carry some other kind of entity, the sentence is still true, though less useful; which types the earlier page offers is something I still have to check.

For "editors" under the new lines, GetNameHints finds no white space to trim, no backslash and no forward slash, so it returns the missing-domain hint. The text becomes: The Role 'editors' doesn't exist in Sitecore. The name has no domain; Sitecore role and user names usually have the form domain\name. Check the name before you continue. For "sitecore\editors" the list is empty, and the text is just the first sentence, exactly what the present code produces.

Hints can combine. "sitecore/editors " with a trailing space gets the white space hint first and then the forward slash hint, followed by the closing advice once. The forward slash hint takes the place of the missing-domain hint, since telling someone who typed a domain that they left it out would be confusing. The slash is only considered when there is no backslash, so a name such as "sitecore\a/b" draws no remark. The separator check works on the trimmed name, so the surrounding space does not influence it.

A blank name needs a little care. string.Format already renders a null argument as empty text, so the present line copes with a null name, and the new helper must not be the thing that breaks it. It treats null as an empty string. An empty name then yields no hints, and a name made only of spaces yields the white space hint alone, because remarks about a missing domain make no sense when there is no name at all.

I keep the hints in ConfirmationMessage and do not introduce a separate control. A new literal would need matching markup for the page, whereas the existing one already sits where the user reads. The first sentence stays unchanged and the hints follow it, separated by spaces. The helper collects them in a List and the caller joins them through ToArray, which works on older framework versions too. The example comment currently says the text becomes the single sentence; for "editors" that stops being true, so it has to say that the text starts that way. The header comment gets the new behaviour as well.

Tests should pin the full text for "editors", for "sitecore/editors", for a well-formed name with a trailing space, and for the plain "sitecore\editors" case where nothing may be appended. A null name should produce the bare sentence without an exception. One more test belongs on the updater side: with a stubbed ISecurityCacheUpdater and a name such as "editors ", the name passed to UpdateEntity must still have its trailing space, because that is the promise most easily broken by a later well-meant tidy-up.

@@ -1,10 +1,13 @@
 /*
  * A confirmation step in the specific security cache wizard. It only appears when the previous
  * page recorded in the shared state that the entity was not found. It tells the user which entity
- * is missing, and on Yes still updates the cache for that entity name and type. Errors are logged
- * and shown through ErrorLiteral.
+ * is missing, and on Yes still updates the cache for that entity name and type. When the name looks
+ * mistyped (stray white space, no domain, or a forward slash instead of a backslash), the message
+ * also carries hints about it. The hints never change the name itself. Errors are logged and shown
+ * through ErrorLiteral.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Aldevel.SearchProvider.Applications.States;
 using Aldevel.Framework.CNL;
@@ -17,6 +20,12 @@
   public class UpdateSpecificSecurityCacheConfirmationFormPage : AbstractAldevelStatefulWizardFormPage<AldevelSecurityCacheState>
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private const char DomainSeparator = '\\';
+    private const string WhiteSpaceHint = "The name starts or ends with white space.";
+    private const string MissingDomainHint = "The name has no domain; Sitecore role and user names usually have the form domain\\name.";
+    private const string ForwardSlashHint = "The name contains a forward slash but no backslash; Sitecore separates the domain from the name with a backslash.";
+    private const string CheckNameAdvice = "Check the name before you continue.";
 
     private readonly ISecurityCacheUpdater m_SecurityCacheUpdater;
 
@@ -56,7 +65,8 @@
       try
       {
         // The name and type come from CurrentState as the previous page stored them, not from any
-        // input on this page.
+        // input on this page. The hints in the confirmation message are advice only, so the name is
+        // passed on exactly as it was entered.
         m_SecurityCacheUpdater.UpdateEntity(CurrentState.EntityName, CurrentState.EntityType.Type);
         success = true;
       }
@@ -83,9 +93,43 @@
       if (!CurrentState.EntityExists)
       {
         // For example, with a type name of "Role" and an entity name of "editors", the text
-        // becomes: The Role 'editors' doesn't exist in Sitecore.
-        ConfirmationMessage.Text = string.Format("The {0} '{1}' doesn't exist in Sitecore.", CurrentState.EntityType.Name, CurrentState.EntityName);
+        // starts with: The Role 'editors' doesn't exist in Sitecore.
+        // The hints follow that sentence, in this case the one about the missing domain.
+        string message = string.Format("The {0} '{1}' doesn't exist in Sitecore.", CurrentState.EntityType.Name, CurrentState.EntityName);
+
+        List<string> hints = GetNameHints(CurrentState.EntityName);
+        if (hints.Count > 0)
+        {
+          hints.Add(CheckNameAdvice);
+          message = message + " " + string.Join(" ", hints.ToArray());
+        }
+
+        ConfirmationMessage.Text = message;
       }
+    }
+
+    /// <summary>
+    /// Looks for common slips in the way an entity name is written. The list is empty when
+    /// nothing about the name stands out.
+    /// </summary>
+    private static List<string> GetNameHints(string p_EntityName)
+    {
+      List<string> hints = new List<string>();
+      string name = p_EntityName ?? string.Empty;
+      string trimmedName = name.Trim();
+
+      if (trimmedName.Length < name.Length)
+      {
+        hints.Add(WhiteSpaceHint);
+      }
+
+      // A blank name has no domain to comment on.
+      if (trimmedName.Length > 0 && trimmedName.IndexOf(DomainSeparator) < 0)
+      {
+        hints.Add(trimmedName.IndexOf('/') < 0 ? MissingDomainHint : ForwardSlashHint);
+      }
+
+      return hints;
     }
   }
 }
